The practice popup can only assign a practice to one game member at a time. Giving the same practice to a whole group, such as every pitcher or all outfielders, means opening the popup once per member and clicking through it again each time. The popup should accept several members at once. It should show them all in its grid, offer only the practices that every one of those players allows, and apply the chosen practice to all of them. Cancel should give each member back their own player's main practice. Opening it for a single member must keep working exactly as it does now.

Today the popup is built around a single member. `Initialize(GameMember member, bool isFielderMode)` stores that member in `_TargetMember`, clears `_SourceMembers` and adds the member back as the only row. It hides stat columns by mode. It then reads `member.Player.EnablePracticeList` once and shows each button from `_PracticeButtonMap` only if its kind is in that list. Every click handler goes through `Execute(kind, cancel)`, which writes `_TargetMember.MainPractice`, hides the popup, and possibly shows the one-time explanation. The cancel handler passes `_TargetMember.Player.MainPractice` back through `Execute` with `cancel` set.

The grid already binds to an `ObservableCollection<GameMember>`, so it can hold more than one row. Only the surrounding code assumes a single member: the one-member field, the single enabled list used for visibility, and the single assignment in `Execute`. That is why group assignment needs one trip through the popup per member. Supporting several members is mostly a matter of turning those three single-member spots into loops and deciding what visibility means for a group.

For visibility, the rule has to be the intersection. A button stays visible only when every target's player has that kind in its `EnablePracticeList`. A union would let one click hand a practice to a player who does not allow it, and the current code guards against exactly that for a single player. I keep using `Contains` on each player's list, as the present line does, and wrap it in `All` over the targets. That avoids depending on the list being enumerable or any specific collection type. The lambda captures a local copy of the key, not the loop variable, to keep the intent obvious.

Cancel cannot reuse `Execute` any more, because each member should get back its own player's `MainPractice`, and those can differ across the group. So I split the tail of `Execute` into a small `Finish(bool cancel)` that hides the popup and runs the explanation logic unchanged. `Execute(PracticeKind kind)` writes the kind onto every target and calls `Finish(false)`. The cancel handler restores each member from its player and calls `Finish(true)`. The order stays the same as now: members are written first, then the popup is hidden, then the message check runs. Since `cancel` no longer flows through `Execute`, its optional parameter goes away. All the existing callers are the click handlers in this class, and apart from cancel none of them passed the second argument, so the other twenty-one handlers stay as they are. Their names must stay anyway, because the XAML binds to them.

The single-member `Initialize` has to stay, because the existing callers use it. It becomes a one-line forward to a new overload that takes `IEnumerable<GameMember>`, passing a one-element array. For a single member nothing observable changes. The grid gets one row, the same columns are hidden, the visible buttons are exactly those in that player's list (an `All` over one element is just `Contains`), and a click writes the same value to the same member. One narrow caveat: a caller passing a bare `null` literal would now hit an ambiguous overload. Passing a typed member, which is what callers rightly do, still resolves to the old signature.

In the multi-member overload I take `Distinct()` of the input before storing it as a `GameMember[]` in `_TargetMembers`. Without that, listing the same member twice would produce two identical grid rows. It would also assign twice, which is harmless but confusing to look at. An empty selection is rejected with `ArgumentException`, because a popup with no rows and no meaningful buttons cannot do anything useful. A null sequence throws `ArgumentNullException`. Both are only reachable through the new overload.

I keep `_TargetMembers` null until the first `Initialize` call instead of starting with an empty array. Today a click before `Initialize` dereferences a null `_TargetMember` and throws. With a null array, `foreach` in `Execute` or in the cancel handler throws the same `NullReferenceException`. The precondition therefore stays loud instead of silently hiding the popup and showing the explanation without touching anyone. `Dispose` still only clears `_SourceMembers` and leaves the target field alone, as before.

The row refill becomes a loop that clears `_SourceMembers` and then adds each target in order. The `ItemsSource` is still assigned only when it is null, so reopening the popup for a different group refills the same observable collection. The grid picks the change up the same way it does for one member. The column-hiding loop does not depend on the members at all and stays untouched. `isFielderMode` remains the caller's decision for the whole group, which fits the intended use of grouping members by role.

Here is an example with two members. Member A's player enables Meet, Power and Random, and member B's player enables Meet, Run and Random. Today they need two separate openings. In the first, A sees Meet, Power and Random; in the second, B sees Meet, Run and Random. With the new overload called on both, the grid shows two rows and only Meet and Random are visible. Clicking Meet sets both `MainPractice` values to Meet and hides the popup once. If the explanation flag was still unset and debug mode is off, the message appears once, not twice.

The cancel path for the same pair works like this. Suppose A's player has Power as `MainPractice` and B's player has Run, and an earlier choice had set both members to Meet. Cancel writes Power onto A and Run onto B, then hides the popup without the explanation and without setting `DescribedForPracticeClick`. The old cancel could only ever restore one member.

A few comments become false and need mending. The header says the popup is for a single member and that `Execute` stores the kind as "the member's" main practice. The `_SourceMembers` summary says "at most one member at a time". The `_TargetMember` summary describes a single reference. The row-refill comment says "exactly one row". The visibility comment talks about "the enabled list", and the `Execute` comment says "on the member only". Each of these gets reworded for a group, with the same meaning for the single-member case. The header also gets `using System.Linq;` among its imports for `Distinct`, `ToArray` and `All`.

Tests should pin down several things. The single-member `Initialize` still yields one row and the same button visibility as the player's enabled list. With two members, only kinds present in both lists are visible. A click writes the kind to every target. Cancel restores each member from its own player. The explanation shows at most once per click, not once per member. Passing the same member twice yields one row. An empty sequence throws `ArgumentException`. A click before any `Initialize` still throws.

The intersection could in principle leave no visible buttons except Cancel, if two players share no enabled kinds. I leave that as a valid state: cancel still works, and choosing which members to group is the caller's job.

@@ -1,16 +1,17 @@
 /*
- * Shows a popup for choosing one practice kind for a single game member. Initialize loads that
- * member into a one-row grid, hides either the fielder or the pitcher stat columns, and shows only
- * the buttons whose kinds are in the player's enabled list. Every click handler passes its kind to
- * Execute, which stores it as the member's main practice and hides the popup. The cancel button
- * re-applies the player's own main practice instead. Initialize must run before any click, because
- * Execute reads the member it set.
+ * Shows a popup for choosing one practice kind for one or more game members at once. Initialize
+ * loads those members into the grid, one row each, hides either the fielder or the pitcher stat
+ * columns, and shows only the buttons whose kinds are enabled for every one of the players. Every
+ * click handler passes its kind to Execute, which stores it as the main practice of each member
+ * and hides the popup. The cancel button re-applies each player's own main practice instead.
+ * Initialize must run before any click, because Execute reads the members it set.
  */
 namespace Brivivel.UI.Windows
 {
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Linq;
     using Common;
     using Controls;
     using Model.Event;
@@ -26,7 +27,7 @@
     public partial class SetPracticeWindow : ContentView, IDisposable
     {
         /// <summary>
-        /// Holds the grid's rows: at most one member at a time. The same instance is kept across
+        /// Holds the grid's rows: one per target member. The same instance is kept across
         /// Initialize calls so the grid never needs a new ItemsSource.
         /// </summary>
         private readonly ObservableCollection<GameMember> _SourceMembers = new ObservableCollection<GameMember>();
@@ -47,10 +48,11 @@
         private const int PitcherStartColumnIndex = 8;
 
         /// <summary>
-        /// Null until Initialize runs, so a click before that throws when Execute or the cancel
-        /// handler dereferences it.
-        /// </summary>
-        private GameMember _TargetMember;
+        /// The members a click applies to, in grid order and without duplicates. Null until
+        /// Initialize runs, so a click before that throws when Execute or the cancel handler walks
+        /// it.
+        /// </summary>
+        private GameMember[] _TargetMembers;
 
         public SetPracticeWindow()
         {
@@ -97,12 +99,30 @@
 
         public void Initialize(GameMember member, bool isFielderMode)
         {
-            this._TargetMember = member;
-
-            // Clearing before adding keeps exactly one row, even when the popup is reopened for
-            // another member.
+            this.Initialize(new[] { member }, isFielderMode);
+        }
+
+        /// <summary>
+        /// Opens the popup for several members at once. A click then applies the same practice to
+        /// all of them, and cancel restores each one from its own player.
+        /// </summary>
+        public void Initialize(IEnumerable<GameMember> members, bool isFielderMode)
+        {
+            if (null == members)
+                throw new ArgumentNullException(nameof(members));
+
+            // The same member listed twice would get two rows and be assigned twice.
+            var targets = members.Distinct().ToArray();
+            if (0 == targets.Length)
+                throw new ArgumentException("At least one member is required.", nameof(members));
+
+            this._TargetMembers = targets;
+
+            // Clearing before adding keeps one row per target, even when the popup is reopened for
+            // another selection.
             this._SourceMembers.Clear();
-            this._SourceMembers.Add(member);
+            foreach (var target in targets)
+                this._SourceMembers.Add(target);
 
             // ItemsSource is assigned only on the first call. Later calls refill the same
             // observable collection, and the grid picks up the change.
@@ -119,12 +139,13 @@
                 this._MemberGrid.Columns[index].IsHidden = isFielderMode == isPitcherColumn;
             }
 
-            var kindList = member.Player.EnablePracticeList;
-
-            // Buttons whose kind is missing from the enabled list are hidden, so only allowed
-            // practices can be clicked.
+            // A button stays visible only when every target's player has its kind in the enabled
+            // list, so one click can never give a member a practice that its player does not allow.
             foreach (var item in this._PracticeButtonMap)
-                item.Value.IsVisible = kindList.Contains(item.Key);
+            {
+                var kind = item.Key;
+                item.Value.IsVisible = targets.All(target => target.Player.EnablePracticeList.Contains(kind));
+            }
 
             this.IsVisible = true;
         }
@@ -231,9 +252,12 @@
 
         private void CancelButton_OnClicked(object sender, EventArgs e)
         {
-            // Writes the player's own MainPractice back onto the member, replacing any earlier
+            // Writes each player's own MainPractice back onto its member, replacing any earlier
             // choice, and passes cancel so the explanation message is skipped.
-            this.Execute(this._TargetMember.Player.MainPractice, true);
+            foreach (var target in this._TargetMembers)
+                target.MainPractice = target.Player.MainPractice;
+
+            this.Finish(true);
         }
 
         private void RandomButton_OnClicked(object sender, EventArgs e)
@@ -241,11 +265,18 @@
             this.Execute(PracticeKind.Random);
         }
 
-        private void Execute(PracticeKind kind, bool cancel = false)
-        {
-            // The choice is stored on the member only; nothing else here applies it.
-            this._TargetMember.MainPractice = kind;
-
+        private void Execute(PracticeKind kind)
+        {
+            // The choice is stored on the members only; nothing else here applies it. Every target
+            // gets the same kind.
+            foreach (var target in this._TargetMembers)
+                target.MainPractice = kind;
+
+            this.Finish(false);
+        }
+
+        private void Finish(bool cancel)
+        {
             this.IsVisible = false;
 
             // The explanation is shown at most once. The shared flag is set before the message
